When a drag ends, the object jumps sideways in a single frame, either to its place on the target or back to where the drag began, while its lift toward the camera fades smoothly. The jump looks broken and hides which way the object went. It should travel there smoothly, in a quarter of a second by default. That time should be adjustable per object, with zero keeping today's jump. onComplete and onError must still fire at once. Grabbing the object, calling ResetPos or disabling the component mid-travel must never leave it stranded or give it a wrong return point.

The position on screen is built from two parts. P is the resting point, and each frame the drawn position is P pulled toward the camera by the lift factor approch. The lift is already animated: it changes by Time.deltaTime times offsetVelocity. P has no such treatment. It follows the mouse during a drag, and when the drag ends it is simply overwritten.

That overwrite happens in two places. In Update, when the target is reached, P is assigned the clamped or centred drop point converted back to world space, less downOffset. In OnMouseUp, when dragging is still true, P is assigned lastPos. Both are plain assignments, so the next drawn frame has the whole sideways distance in it while the lift is still fading. The mismatch between those two motions is what looks wrong.

Take a miss with P at (4, 0, 0) and lastPos at (0, 0, 0). Today P becomes (0, 0, 0) inside OnMouseUp, so the next Update draws the object four units away, still partly lifted. With a settling time of 0.25 seconds, P is still at x = 4 on release, at x = 2 once 0.125 seconds have accumulated, since the smoothed curve passes through one half at its midpoint, and exactly at x = 0 when the time is used up.

I animate P and not transform.position. Since Update rebuilds the transform from P every frame, anything written straight to the transform would be lost, and smoothing the final drawn value would also smear the lift and make the object lag behind the cursor while it is held. Moving P leaves the lift alone, and the two motions add up naturally.

The file already has a rate-style setting in offsetVelocity, so a units-per-second speed for P is the obvious alternative. I prefer a duration. Drag distances vary a lot, and a fixed speed makes a long miss crawl home while a short placement is over at once. A fixed time also gives zero an obvious meaning: assign the destination immediately, which is what both places do now. That branch also means a zero duration never starts a glide.

The two endings differ only in their destination, so one routine that takes a point serves both. It records the start, the destination and an elapsed time of zero, and a second routine advances the motion once per frame. I put that step after the lift update and before the dragging block. A glide begun by an arrival therefore starts moving on the following frame, and a drag never competes with one. The last step assigns the destination itself, so no interpolation error remains in P, and a long frame cannot overshoot.

The callbacks need care. onComplete runs directly after P is assigned, and onError directly after P goes back to lastPos. I keep that order and timing: the glide is set up first, then the callback runs. Delaying them until the object arrives would change when game logic reacts, and the request rules that out. What a listener may notice is that over the next frames the object is still on its way, so anything that reads its position shortly afterwards sees an intermediate point.

Setting up the glide before the callback also matters for ResetPos. Its job is to adopt the current transform position as P, typically because something outside has moved the object. If a glide survived that call, the next frame would overwrite P and drag the object off to an old destination. ResetPos therefore has to drop the glide, and a listener that calls it from within either callback still has the final word, as it does today.

Grabbing the object mid-glide is the subtle case. OnMouseDown stores lastPos = P, which is right only while P is at rest. In the example above, a grab at x = 2 followed by another miss would send the object back to x = 2, a point in mid-air where it never rested. When a glide is active, lastPos must take the glide's destination, so the second miss returns to x = 0. P itself stays at x = 2 at that moment, so the object does not jump under the cursor.

The glide is cancelled where the drag actually begins, not at the top of OnMouseDown. The header says a drag starts only when rightOption is true, and a click that is rejected should not freeze an object halfway. In that case the glide simply carries on underneath the lift.

Disabling the component is the other way to strand the object. A listener might well switch dragging off in onComplete, and then no further Update would advance P. When the component is disabled during a glide I finish it: the transform is shifted by the remaining distance and P is set to the destination. Shifting by the difference keeps whatever lift is currently drawn and avoids looking up the camera during a scene teardown. It does mean that disabling from onError now sends the object to its return point straight away.

The glide uses Time.deltaTime, like the lift beside it. If a listener pauses the game by setting the time scale to zero, the object waits in the air and continues when time resumes, whereas today the sideways jump would still happen. I think keeping both motions on the same clock is better than letting the object slide home while its lift stays frozen. The destination is a world point computed once, as it is now, so a target that moves during the glide is not followed.

Existing scenes pick up the new default of 0.25 seconds, because they hold no saved value for the setting. That visible difference is the point of the change, and an object that needs the old behaviour can be set to zero. The setting is public like its neighbours, so it can be tuned per object in the inspector. Other code in the program fetches this component and calls CreateOutlines on it, and nothing here touches that method or its signature.

A play-mode test should pin down that a miss ends exactly at the point where the drag began, that a placement ends exactly at the computed drop point, and that each callback fires before the glide has finished. It should also cover a second miss after a grab in mid-glide, ResetPos during a glide, disabling the component from onComplete, and a zero duration, where P must take its destination at once. The header comment and the ResetPos summary describe P's movement, so both have to mention the glide.

@@ -4,8 +4,9 @@
  * the target. Update keeps a resting point P and moves it by mouse motion projected onto a plane
  * facing the camera. Each frame it sets the drawn position to P, pulled toward the camera by a
  * lift factor between 0 and 1. OnMouseDown starts a drag only when rightOption is true and
- * otherwise raises onError. OnMouseUp before the target is reached puts P back where the drag
- * began and raises onError.
+ * otherwise raises onError. OnMouseUp before the target is reached sends P back where the drag
+ * began and raises onError. Both the drop and the way back are glides of P lasting settleTime
+ * seconds; the callbacks are raised when the glide begins, not when it ends.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
     /// s and settles back in the same time.
     /// </summary>
     public float offsetVelocity = 1;
+
+    /// <summary>
+    /// Seconds the object takes to glide to its place on the target, or back to where the drag
+    /// began after a miss. With 0 it moves there at once.
+    /// </summary>
+    public float settleTime = 0.25f;
 
     public bool rightOption = true;
 
@@ -113,14 +120,75 @@
 
     /// <summary>
     /// Copies the current transform position into P; Update rebuilds transform.position from P each
-    /// frame, so an object moved from outside would otherwise jump back.
+    /// frame, so an object moved from outside would otherwise jump back. A glide still under way
+    /// is dropped, since it would carry P off to its old destination.
     /// </summary>
     public void ResetPos()
     {
+        settling = false;
         P = transform.position;
     }
 
     Vector3 P;
+
+    /// <summary>
+    /// True while P glides from settleFrom to settleTo; never true during a drag.
+    /// </summary>
+    bool settling;
+    Vector3 settleFrom;
+    Vector3 settleTo;
+    float settleElapsed;
+
+    /// <summary>
+    /// Sends P to destination over settleTime seconds, or at once when settleTime is not positive.
+    /// </summary>
+    void SettleAt(Vector3 destination)
+    {
+        if (settleTime <= 0)
+        {
+            settling = false;
+            P = destination;
+            return;
+        }
+
+        settleFrom = P;
+        settleTo = destination;
+        settleElapsed = 0;
+        settling = true;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame, easing in and out, and ends it exactly on settleTo.
+    /// </summary>
+    void StepSettle()
+    {
+        settleElapsed += Time.deltaTime;
+
+        if (settleElapsed >= settleTime)
+        {
+            settling = false;
+            P = settleTo;
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0, 1, settleElapsed / settleTime);
+        P = Vector3.Lerp(settleFrom, settleTo, t);
+    }
+
+    /// <summary>
+    /// Update no longer runs once the component is disabled, so a glide under way is finished here
+    /// instead of leaving the object halfway.
+    /// </summary>
+    void OnDisable()
+    {
+        if (settling)
+        {
+            // Shifting by the remaining distance keeps the lift that is currently drawn.
+            transform.position += settleTo - P;
+            P = settleTo;
+            settling = false;
+        }
+    }
 
     bool clicked;
 
@@ -143,6 +211,11 @@
         else if (!clicked && approch > 0)
         {
             approch = Mathf.Max(0, approch - Time.deltaTime * offsetVelocity);
+        }
+
+        if (settling)
+        {
+            StepSettle();
         }
 
         if (dragging)
@@ -193,7 +266,9 @@
                     finalPos.z = Mathf.Clamp(finalPos.z, target.center.z - target.size.z * .25f, target.center.z + target.size.z * .25f);
                 }
 
-                P = target.transform.localToWorldMatrix.MultiplyPoint(finalPos) - downOffset;
+                // Started before onComplete, so a listener that calls ResetPos or disables this
+                // component overrides the glide.
+                SettleAt(target.transform.localToWorldMatrix.MultiplyPoint(finalPos) - downOffset);
                 if (onComplete != null)
                 {
                     Debug.Log(" - Correct");
@@ -238,7 +313,10 @@
         // lastPos records where the drag started, so OnMouseUp can return P there if the target is
         // never reached.
         toOffset = nearOffset;
-        lastPos = P;
+        // An object grabbed in mid-glide has P in the air, so the glide's destination is recorded
+        // instead; P itself stays put and the drag goes on from there.
+        lastPos = settling ? settleTo : P;
+        settling = false;
         RaycastHit hit;
         GetComponent<Collider>().Raycast(new Ray(transform.position + Vector3.up * 1000, -Vector3.up), out hit, Mathf.Infinity);
 
@@ -259,7 +337,7 @@
         // Still dragging means the mouse ray never hit the target, so the release counts as wrong.
         if (dragging)
         {
-            P = lastPos;
+            SettleAt(lastPos);
             if (onError != null)
             {
                 Debug.Log(" - Wrong");
